With the contraction-expansion method, an orifice whose contraction or expansion swage fails to solve is treated as if it had worked. A failed contraction gives a plate loss of zero. A failed expansion leaves only the contraction part, and its friction, shock and elevation terms stay in the breakdown totals. In pressure-drop mode that partial or zero value is then pushed to the other port, and nothing is logged. A failed swage step should be reported and must never produce a pressure drop. The contraction and expansion contributions should also be readable separately once both steps succeed.

The contraction-expansion branch of `CalculatePressureDrop` models the orifice as two swages. The first `SwageCalculation` solves a clone of the inlet stream down to the throat diameter. The second solves the outlet port stream from that throat state back up to the pipe diameter. Each step returns a tuple with a `solved` flag and the friction, shock and elevation parts. The branch adds the pressure change of each step to `DP` and its parts to `DPf`, `DPa` and `DPz`, but only inside nested `if (contraction.solved)` and `if (expansion.solved)` blocks. There is no else on either.

That nesting is the weakness. If the contraction does not solve, `DP` stays at its initial 0. If the contraction solves and the expansion does not, the contraction pressure change and its friction, shock and elevation parts have already been added. `DP` and the breakdown then describe half an orifice. Either way the code continues as normal. In `PressureDropMode`, when the flow is not choked, it reaches `updateOtherPort(CalculatedResult.PressureDrop, DP)` and writes that zero or partial drop to the other port. No message is logged, so a user sees a plausible number that has nothing to do with the geometry.

Two examples make this concrete. Suppose the contraction gives -30 kPa and the expansion recovers +12 kPa. Today `DP` is -18 kPa and the totals hold the sum of both steps, which is correct and must stay correct. Now suppose the same contraction solves and the expansion fails. Today `DP` is -30 kPa and the other port is updated with -30 kPa, although the outlet was never solved. If the contraction itself fails, `DP` is 0 and the other port is updated with a zero drop, which probably sets the outlet to the inlet pressure.

I want all-or-nothing. The per-step values are kept locally until both steps have solved, and only then are the totals set. To keep the main method readable I move the two-step solve into a private helper, `calculateContractionExpansionDP`, which takes the cloned inlet stream. The branch in `CalculatePressureDrop` shrinks to a single call. The helper solves the contraction into a clone of the inlet, as today. If that fails, it sets a `swageStepFailed` flag, logs an error and returns 0 without touching any totals. If the contraction succeeds, it solves the expansion into `Ports[EndPortNo].Stream`, again as today. On failure it flags, logs and returns 0. Only when both succeed does it compute the two pressure changes and assign the sums to `DPf`, `DPa` and `DPz`.

Accumulating with += would also work, because the totals are reset to zero just before. I prefer assigning the sums in one place, because then a failure path cannot possibly leave anything behind. The comment above the reset currently says the reset exists because the branch adds to the totals. That will no longer be true, so it needs rewording: the reset now ensures that a skipped, choked or failed calculation carries no totals over from an earlier call.

One alternative the code suggests is to solve the expansion into a clone of the outlet stream and copy it back only on success. That would also protect the outlet stream when the expansion fails. I can't rely on a way to copy a stream back into a port without knowing more of the stream interface. The expansion was already solved in place before this change, so I keep that, and the failure handling concentrates on not reporting or propagating a result. The contraction is still done on a clone, so a contraction failure touches no port stream.

The second part is what `CalculatePressureDrop` does with a failure. The choked path already sets the pattern for "no valid result" in `PressureDropMode`: non-design tasks get -1 and design tasks throw. I follow that. After the choking check, and before `updateOtherPort`, I test `swageStepFailed`. If it is set, the other port is not updated. The method returns -1 when `task != TaskType.Design` and throws otherwise. A returned -1 could be mistaken for a real drop, because drops from this branch are computed as unknown minus known and come out negative for a loss.

Outside `PressureDropMode` nothing updates a port from this method, and the existing comment says such modes simply get `DP` back. In those modes a failure now returns 0 from the helper, which is the same value as today for a failed contraction, with the logged error added. For a failed expansion the new 0 replaces the former partial contraction value.

The flag has to be reset on every call, next to `DPz`, `DPf` and `DPa`. Otherwise one failure would poison every later call on the same object. The reset sits inside the `if (status)` block, and so does the test in `PressureDropMode`, so the flag is always freshly cleared before it is read. When the flow is choked the helper never runs, the flag stays false, and the choked handling is unchanged.

For the messages, the file normally pulls text from the resource class, but it has no entry that describes a swage failure. Inventing a resource name would not compile against the real resource class. I therefore add private string constants for the contraction failure, the expansion failure, and the exception thrown for design tasks. These texts are new and no existing message is changed.

Since the helper already holds each step's pressure change separately, I keep them in two fields. I expose them through read-only `ContractionPressureDrop` and `ExpansionPressureDrop` properties next to `SwageCalculationMethod`. The remarks on `CalculatePressureDrop` already promise a breakdown for this method, and the total plate loss alone hides how much of the contraction loss the expansion recovers. Both fields are reset with the totals, so they read zero after a calculation that used another method, was choked or had a failed step. If the input checks fail, the whole `status` block is skipped and nothing is reset, so the properties then still show the last calculated values. Their documentation says they are reset when the pressure drop is calculated. The method remarks also get a sentence describing the failure behaviour.

Existing callers are unaffected. The constructors and `PlateThickness` are untouched, and the HTFS, Crane, Crane_HTFS, total and static pressure paths do not go through the new code. When both swages solve, the returned `DP` and the values of `DPf`, `DPa` and `DPz` are the same as today.

Tests should cover four cases. For a contraction-expansion orifice where both steps solve, the returned drop should equal the sum of the two new properties, and the contraction part should be negative. Where a swage cannot solve, `PressureDropMode` on a non-design task should return -1, the other port should not be updated, and an error should be logged. Where the task is a design task, an exception should be thrown. Finally, a call that succeeds after a failed one should produce a normal result, which shows the flag is reset on each call.

@@ -23,6 +23,28 @@
         /// Calculation method for calculating pressure loss across a swage where hydraulic diameter affects friction loss 
         /// </summary>
         private MethodType mSwageMethod;
+
+        /// <summary>
+        /// Pressure change across the contraction step of the last contraction expansion calculation
+        /// </summary>
+        private double contractionDP;
+
+        /// <summary>
+        /// Pressure change across the expansion step of the last contraction expansion calculation
+        /// </summary>
+        private double expansionDP;
+
+        /// <summary>
+        /// True when a swage step of the last contraction expansion calculation did not solve
+        /// </summary>
+        private bool swageStepFailed;
+
+        /// <summary>
+        /// Messages for a swage step of the contraction expansion method that does not solve
+        /// </summary>
+        private const string ContractionFailedMessage = "Orifice contraction step did not solve; no plate loss is calculated.";
+        private const string ExpansionFailedMessage = "Orifice expansion step did not solve; no plate loss is calculated.";
+        private const string SwageFailedMessage = "Orifice plate loss could not be calculated by the contraction expansion method.";
                         
         /// <summary>
         /// Plate thickness of orifice plate
@@ -83,6 +105,32 @@
                 mSwageMethod = value;
             }
         }
+
+        /// <remarks>
+        /// Pressure change across the contraction from pipe to throat in the last contraction expansion calculation.
+        /// Negative for a loss. Reset to zero whenever the pressure drop is calculated, and left at zero when another
+        /// method is used, the flow is choked or a swage step does not solve.
+        /// </remarks>
+        public double ContractionPressureDrop
+        {
+            get
+            {
+                return contractionDP;
+            }
+        }
+
+        /// <remarks>
+        /// Pressure change across the expansion from throat to pipe in the last contraction expansion calculation.
+        /// Usually positive (pressure recovery). Reset to zero whenever the pressure drop is calculated, and left at zero
+        /// when another method is used, the flow is choked or a swage step does not solve.
+        /// </remarks>
+        public double ExpansionPressureDrop
+        {
+            get
+            {
+                return expansionDP;
+            }
+        }
         #endregion  //EquipmentProperties
 
         #region overloads
@@ -94,6 +142,8 @@
         /// <remarks>
         /// A breakdown of total pressure drop into shock loss, straigt pipe loss and area change loss effects is performed for swage
         /// For contraction expansion method. Plate loss across an orifice plate is the sum of the pressure changes of two swages
+        /// If either swage does not solve, no partial result is kept and an error is logged. In PressureDropMode the other
+        /// port is then not updated: -1 is returned for non-design tasks and an exception is thrown for design tasks.
         /// </remarks>
         public override double CalculatePressureDrop()
         {
@@ -113,11 +163,14 @@
                 {
                     LogMessage(MessageLogType.Warning, AH.Resources.NonSymmetricOrifice);
                 }
-                // Reset on every call because the contraction-expansion branch adds to these
-                // totals.
+                // Reset on every call so a skipped, choked or failed calculation keeps no totals
+                // from an earlier call.
                 DPz = 0;
                 DPf = 0;
                 DPa = 0;
+                contractionDP = 0;
+                expansionDP = 0;
+                swageStepFailed = false;
                 // Works on a clone so the inlet port's stream is not changed.
                 IFlowStream thisStream = (IFlowStream)Ports[StartPortNo].Stream.Clone();
                 double throatArea = HTFSUtility.FlowArea(throatDiam);
@@ -139,32 +192,10 @@
                         DP = 0;
                     }
                     else if (this.methodType == MethodType.ContractionExpansionMethod)
-                    {                        
-                        // Step 1 contraction
-                        IFlowStream clonedStream = (IFlowStream)thisStream.Clone();
-                        (bool solved, double friction, double shock, double dz) contraction = SwageCalculation(clonedStream, ThroatDiameter, thisStream,Ports[StartPortNo].Diameter.Value, SwageCalculationMethod, CompressibleTransitionFactor, StepwiseFactor);
-                       
-                        if (contraction.solved)
-                        {
-                            // Unknown minus known, so a loss comes out negative. Phase ID 0 holds
-                            // the pressure.
-                            double pdrop = clonedStream.GetPhaseByID(0).Pressure.Value - thisStream.GetPhaseByID(0).Pressure.Value;
-                            DP += pdrop;
-                            DPf += contraction.friction;
-                            DPa += contraction.shock;
-                            DPz += contraction.dz;
-                            // Step 2 expansion
-                            (bool solved, double friction, double shock, double dz) expansion =  SwageCalculation(Ports[EndPortNo].Stream, Ports[EndPortNo].Diameter.Value, clonedStream, ThroatDiameter, SwageCalculationMethod, CompressibleTransitionFactor, StepwiseFactor);
-                            if (expansion.solved)
-                            {
-                                
-                                double pdrop1 = Ports[EndPortNo].Stream.GetPhaseByID(0).Pressure.Value - clonedStream.GetPhaseByID(0).Pressure.Value;
-                                DP += pdrop1;
-                                DPf += expansion.friction;
-                                DPa += expansion.shock;
-                                DPz += expansion.dz;
-                            }
-                        }                        
+                    {
+                        // Both swage steps are solved in the helper. On failure DP stays 0 and
+                        // swageStepFailed is set for the PressureDropMode handling below.
+                        DP = calculateContractionExpansionDP(thisStream);
                     }
                     else
                     {                        
@@ -205,11 +236,62 @@
                             throw new Exception(AH.Resources.FatalErrorChoked);
                         }                        
                     }                    
-                    // Reached only when flow is not choked.
+                    // Reached only when flow is not choked. A failed swage step leaves the outlet
+                    // unsolved, so the other port is not updated from a zero or partial result.
+                    if (swageStepFailed)
+                    {
+                        if (task != TaskType.Design)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            throw new Exception(SwageFailedMessage);
+                        }
+                    }
                     updateOtherPort(CalculatedResult.PressureDrop, DP);
                 }
             }
             return DP;
+        }
+
+        /// <summary>
+        /// Calculate the plate loss as a contraction from pipe to throat followed by an expansion from throat to pipe
+        /// </summary>
+        /// <param name="inletStream">Clone of the inlet port stream</param>
+        /// <returns>Sum of the pressure changes of both steps, negative for a loss. Zero when a step does not solve.</returns>
+        /// <remarks>
+        /// The breakdown totals and the step pressure changes are only set once both steps have solved, so a failed
+        /// contraction or expansion leaves no partial result behind. A failure is logged and flagged for the caller.
+        /// </remarks>
+        private double calculateContractionExpansionDP(IFlowStream inletStream)
+        {
+            // Step 1 contraction, solved into a clone so the throat state touches no port stream.
+            IFlowStream throatStream = (IFlowStream)inletStream.Clone();
+            (bool solved, double friction, double shock, double dz) contraction = SwageCalculation(throatStream, ThroatDiameter, inletStream, Ports[StartPortNo].Diameter.Value, SwageCalculationMethod, CompressibleTransitionFactor, StepwiseFactor);
+            if (!contraction.solved)
+            {
+                swageStepFailed = true;
+                LogMessage(MessageLogType.Error, ContractionFailedMessage);
+                return 0;
+            }
+            // Step 2 expansion, solved into the outlet port stream from the throat state.
+            IFlowStream outletStream = Ports[EndPortNo].Stream;
+            (bool solved, double friction, double shock, double dz) expansion = SwageCalculation(outletStream, Ports[EndPortNo].Diameter.Value, throatStream, ThroatDiameter, SwageCalculationMethod, CompressibleTransitionFactor, StepwiseFactor);
+            if (!expansion.solved)
+            {
+                swageStepFailed = true;
+                LogMessage(MessageLogType.Error, ExpansionFailedMessage);
+                return 0;
+            }
+            // Unknown minus known in both steps, so a loss comes out negative. Phase ID 0 holds
+            // the pressure.
+            contractionDP = throatStream.GetPhaseByID(0).Pressure.Value - inletStream.GetPhaseByID(0).Pressure.Value;
+            expansionDP = outletStream.GetPhaseByID(0).Pressure.Value - throatStream.GetPhaseByID(0).Pressure.Value;
+            DPf = contraction.friction + expansion.friction;
+            DPa = contraction.shock + expansion.shock;
+            DPz = contraction.dz + expansion.dz;
+            return contractionDP + expansionDP;
         }
 
         /// <summary>
